Reading a case-insensitive path command letter currently tells the caller only the segment type. H, V and L all come back as a plain line, S looks like C, T looks like Q, and a lower-case letter looks like its capital. A caller therefore cannot tell relative coordinates from absolute ones, or work out which operands to expect. Let callers also learn whether a command is relative, horizontal-only, vertical-only or a smooth continuation. Closing the path and unrecognised letters should carry none of these. Existing callers must keep getting exactly the segment types they get today.

GetUpperLetterCode runs the letter through char.ToUpper and switches on the result, returning a PathSegmentType and nothing more. That answers what kind of segment is drawn, but the letter says more than that, and the extra part is lost inside the method. Upper-casing erases the difference between 'm' and 'M', and the switch then merges letters that differ in meaning: H, L and V all return LineTo, S and C both return CurveTo, and Q and T share a single QuadraticBezier return.

These letters follow the usual SVG path grammar, where the lost part decides how the numbers after the letter are read. A lower-case letter means offsets from the current point. H takes only x values and V only y values, while L takes pairs. S and T leave out a control point, which is derived from the previous curve. A caller holding only LineTo cannot know whether one number or two should follow, so it has to look at the raw letter again and repeat part of this mapping.

Taking 'h' as an example, the present lines upper-case it to 'H' and return LineTo, exactly what 'L' gives. With the change, the caller that asks for the extra information gets LineTo together with Relative and Horizontal, while 'L' gives LineTo with None. Likewise 't' gives QuadraticBezier today, the same as 'Q'; afterwards it gives QuadraticBezier with Relative and Smooth, and 'Q' gives QuadraticBezier with None.

One alternative is to return distinct PathSegmentType values for horizontal lines or smooth curves. I reject that because the enum is shared: GetLetterCode returns it as well, VmlShapeReader reads segments through that method, and ShapeVmlWriter turns segment kinds into command text with CodeKindToName. New values would reach code that has no idea what to do with them, and every existing caller of the upper-casing reader would see different results. The segment type really is a line or a curve; what is missing is how the command was written, which is a separate piece of information.

The qualities also combine, since any of H, V, S and T can be relative. A flags enum fits that better than several bool out parameters, which would be easy to mix up at a call site. I nest it in DocEnumConverter2 as PathCommandTraits, with None, Relative, Horizontal, Vertical and Smooth, so it lives beside the one method that produces it. System is already imported, so the Flags attribute needs nothing new. The class is partial, so I still have to check that no other part already declares a member with that name.

For the entry point I keep the one-argument GetUpperLetterCode with its signature intact and add a form with an out parameter. The switch moves into the new form and the short one delegates, discarding the traits. Keeping two switches side by side would invite them to drift apart, and a separate method computing only the traits would need a second table of the same letters. Since the returned segment types are untouched in every branch, existing callers get the same answer for every letter, including Unknown for letters that match nothing.

Relative comes from comparing the upper-cased character with the input: if they differ, the letter was lower case. I compute this once before the switch, so 'm', 'c', 'l', 'q' and 'a' are covered without touching their branches. H, V, S and T then add their own flag with an or, which preserves Relative if it is already there. Using the same char.ToUpper result for the comparison and the switch means the two cannot disagree about the case of a letter.

Two branches need to clear that starting value. Closing a path takes no coordinates, so 'z' and 'Z' mean the same thing, and reporting 'z' as relative would make a distinction that does not exist. An unlisted letter such as 'k' would also start out as Relative merely because it is lower case, although it is no command at all. Both the Close branch and the default therefore set None, and a caller can rely on traits only ever describing a recognised command with operands.

Q and T have to stop sharing a label, because only T is a smooth continuation. The header comment needs attention too: it says every method is independent, which stops being true once one form of the reader calls the other. I drop that word, keep the statements about shared state and call order, which still hold, and mention that the path letters can now report traits alongside the type.

A test should pin down the pairs that used to look alike: H, V and L; S and C; Q and T, each in both cases, checking the segment type and the exact trait combination. It should also check that 'z', 'Z' and an unlisted letter in either case give None. Finally, running the one-argument form over the same letters and comparing its result with the segment type from the new form would guard the promise that nothing changes for present callers.

@@ -1,9 +1,10 @@
 /*
  * Converts between document enum values and their text forms: single path-command letters become
  * PathSegmentType values, PathSegmentType, ColorAttribute and ShapeType values map to and from
- * names, and combinations of text-box alignment and orientation select a layout name. Every method
- * is static and independent, shares no state and needs no call order. Most lookups end in a
- * fallback, which is null, an empty string, Unknown, None or a default connector type.
+ * names, and combinations of text-box alignment and orientation select a layout name. The
+ * case-insensitive path-letter lookup can also report traits of the command that the segment type
+ * does not carry. Every method is static, shares no state and needs no call order. Most lookups end
+ * in a fallback, which is null, an empty string, Unknown, None or a default connector type.
  */
 using System;
 using System.Drawing.Imaging;
@@ -15,6 +16,32 @@
 
 internal partial class DocEnumConverter2
 {
+	/// <summary>
+	/// What a path-command letter says about its operands beyond the segment type. The values can be
+	/// combined, for example Relative with Horizontal for 'h'.
+	/// </summary>
+	[Flags]
+	internal enum PathCommandTraits
+	{
+		None = 0,
+		/// <summary>
+		/// The coordinates are offsets from the current point.
+		/// </summary>
+		Relative = 1,
+		/// <summary>
+		/// Only x coordinates follow; y stays at the current point.
+		/// </summary>
+		Horizontal = 2,
+		/// <summary>
+		/// Only y coordinates follow; x stays at the current point.
+		/// </summary>
+		Vertical = 4,
+		/// <summary>
+		/// The first control point is left out and derived from the previous curve.
+		/// </summary>
+		Smooth = 8
+	}
+
 	/// <summary>
 	/// The match is case-sensitive, so 'Z' gives Close but 'z' gives Unknown, as does any character
 	/// not listed.
@@ -77,13 +104,28 @@
 	/// </summary>
 	internal static PathSegmentType GetUpperLetterCode(char letter)
 	{
-		switch (char.ToUpper(letter))
+		PathCommandTraits traits;
+		return GetUpperLetterCode(letter, out traits);
+	}
+
+	/// <summary>
+	/// Gives the same segment type as the one-argument form and also reports the traits that tell
+	/// apart letters sharing a type. Close and Unknown always come with None, whatever the case of
+	/// the letter.
+	/// </summary>
+	internal static PathSegmentType GetUpperLetterCode(char letter, out PathCommandTraits traits)
+	{
+		char upper = char.ToUpper(letter);
+		traits = (upper != letter) ? PathCommandTraits.Relative : PathCommandTraits.None;
+		switch (upper)
 		{
 		case 'A':
 			return PathSegmentType.ArcTo;
 		case 'H':
+			traits |= PathCommandTraits.Horizontal;
 			return PathSegmentType.LineTo;
 		case 'S':
+			traits |= PathCommandTraits.Smooth;
 			return PathSegmentType.CurveTo;
 		case 'M':
 			return PathSegmentType.MoveTo;
@@ -92,13 +134,19 @@
 		case 'L':
 			return PathSegmentType.LineTo;
 		case 'V':
+			traits |= PathCommandTraits.Vertical;
 			return PathSegmentType.LineTo;
 		case 'Q':
+			return PathSegmentType.QuadraticBezier;
 		case 'T':
+			traits |= PathCommandTraits.Smooth;
 			return PathSegmentType.QuadraticBezier;
 		case 'Z':
+			// Close has no operands, so 'z' and 'Z' mean the same.
+			traits = PathCommandTraits.None;
 			return PathSegmentType.Close;
 		default:
+			traits = PathCommandTraits.None;
 			return PathSegmentType.Unknown;
 		}
 	}
